The WSDL export writes a single file, xxx.wsdl, whose root is the metadata wrapper element and not a WSDL. Tools that expect a plain WSDL or schema document probably cannot use it until someone cuts the sections out by hand.

Please have the export also write every WSDL and schema document as a standalone file in the same directory, with the same base name plus a number and the extension .wsdl or .xsd. Imports between these documents that carry no location should point to the right file. Keep xxx.wsdl itself exactly as it is today.

At the end of an export, the whole MetadataSet is serialized into the string ss and written to xxx.wsdl. The comment above that write says plainly what the file is: a wrapper element with the WSDL and schema documents as its sections. The extension therefore promises something the content does not deliver. A consumer that opens the file and looks for a definitions root finds the wrapper instead. All the information is there, but none of it is a document that stands alone.

The wrapper may still serve somebody, since tools that understand metadata sets can read it, and a script may already pick up that name. So I leave its text and its name alone and put the individual documents next to it. The base name moves into a constant, OutputName, because the wrapper and the new files have to agree on it. OutputName plus ".wsdl" is still xxx.wsdl.

There are two ways to get at the documents. One is to walk the sections of the MetadataSet object and let each metadata object write itself. That needs the WSDL object type, which lives in a separate library that the project may or may not reference directly; I would have to check. The other is to parse ss, which is already in memory, and lift out the root element of each section. That needs only System.Xml, which the exporter uses already, and it guarantees that the separate files carry the same documents as the wrapper. I take the second way.

Take a set with three sections: a WSDL with target namespace urn:a, a schema for urn:a and a schema for urn:b. Today the result is one file, xxx.wsdl, with all three inside the wrapper. With the new code the same xxx.wsdl appears, plus xxx1.wsdl, xxx2.xsd and xxx3.xsd, numbered in the order of the sections. A section whose root is neither definitions nor schema gets no file and uses up no number. It remains in the wrapper, so nothing is lost.

Splitting alone is not enough, because the documents refer to each other. Inside the wrapper, an import that names only a namespace can be resolved by looking at the neighbouring sections; once the documents are separate files, that context is gone. So I record which file holds which target namespace and fill in the location wherever an import has none. In the example, an import of urn:b inside the urn:a schema has an empty schemaLocation today and gets schemaLocation="xxx3.xsd" in xxx2.xsd. A WSDL import uses the attribute location instead, so the parent element decides which attribute to set. A location that is already present stays untouched, and so does an import of a namespace that no document in the set describes.

The lookup cannot use the target namespace alone. In the example urn:a belongs to both a WSDL and a schema, and a schema import must never end up at xxx1.wsdl. An import element lives in the same XML namespace as the root of the document it refers to, so I put that namespace into the key on both sides. If two schemas share one target namespace, both are written but imports lead to the first only. I accept that limit, because a single import can name only one file.

Prefixes are the less obvious trap. The XML writer declares prefixes used in element and attribute names by itself, but it cannot know about prefixes inside attribute values, as in type="tns:Order". If such a prefix is declared only on the wrapper, the lifted document would contain a name that nobody can resolve. Before writing, I therefore copy every prefix that is in scope at the root and not declared there. I leave out the wrapper's default namespace, since it would only put the wrapper's own vocabulary into the standalone document.

Setting attributes while walking the result of GetElementsByTagName is risky because that list is live, so I copy it into a plain list first. The new files are indented, as people will probably open them. The documents are written after the wrapper, so a failure among them does not cost us xxx.wsdl. The numbered files are overwritten on each export, but an export with fewer documents leaves the higher numbers of an earlier one in place. I do not delete them, because removing files from a working directory by pattern is more dangerous than a leftover.

A test should export a contract whose data types live in a second namespace and check that every numbered file has a definitions or schema root, that each import between them names an existing file of the right kind, and that prefixes in type attributes resolve. It should also compare xxx.wsdl with the serialized set, so that the wrapper stays unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -9,6 +11,8 @@
 
 namespace CALVITO.Base {
     public class CALVITOWsdlExporter2 {
+        // Base name of all files that an export writes to the current directory.
+        private const string OutputName = "xxx";
 
 
         public static int CmdlineExport() {
@@ -34,6 +38,51 @@
             } catch (Exception x) {
                 Console.WriteLine("Err exporting wsdl " + x.GetType().Name + " " + x.Message);
                 return 3;
+            }
+        }
+
+        // Writes each WSDL and schema document inside the MetadataSet wrapper to a numbered file.
+        private static void WriteDocuments(string metadata) {
+            var doc = new XmlDocument();
+            doc.LoadXml(metadata);
+
+            // A WSDL and a schema can share a target namespace. The XML namespace of the root element
+            // tells them apart, and an import has the same one as the root of the document it means.
+            var files = new Dictionary<string, XmlElement>();
+            var locations = new Dictionary<string, string>();
+            foreach (var section in doc.DocumentElement.ChildNodes.OfType<XmlElement>()) {
+                var root = section.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                if (root == null || (root.LocalName != "definitions" && root.LocalName != "schema")) continue;
+
+                string file = OutputName + (files.Count + 1) + (root.LocalName == "schema" ? ".xsd" : ".wsdl");
+                files.Add(file, root);
+                string key = root.NamespaceURI + " " + root.GetAttribute("targetNamespace");
+                if (!locations.ContainsKey(key)) locations.Add(key, file);
+            }
+
+            foreach (var pair in files) WriteDocument(pair.Value, pair.Key, locations);
+        }
+
+        private static void WriteDocument(XmlElement root, string file, Dictionary<string, string> locations) {
+            // The element list is live, so copy it before changing attributes.
+            foreach (var import in root.GetElementsByTagName("import", "*").OfType<XmlElement>().ToList()) {
+                string attribute = import.ParentNode.LocalName == "schema" ? "schemaLocation" : "location";
+                string key = import.NamespaceURI + " " + import.GetAttribute("namespace");
+                string location;
+                if (import.GetAttribute(attribute) == "" && locations.TryGetValue(key, out location)) {
+                    import.SetAttribute(attribute, location);
+                }
+            }
+
+            // Attribute values like type="tns:Name" also need the prefixes that only the wrapper declares.
+            foreach (var ns in root.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)) {
+                string name = "xmlns:" + ns.Key;
+                if (ns.Key != "" && !root.HasAttribute(name)) root.SetAttribute(name, ns.Value);
+            }
+
+            using (var writer = new XmlTextWriter(file, Encoding.UTF8) { Formatting = Formatting.Indented }) {
+                writer.WriteStartDocument();
+                root.WriteTo(writer);
             }
         }
 
@@ -67,7 +116,7 @@
             sw.Stop();
             Console.WriteLine($"Exporting contract: {sw.Elapsed}msec");
 
-            // Fetch the generated metadata and write it to a file
+            // Fetch the generated metadata and write it to files, as a whole and document by document
             MetadataSet wsdl = wsdlExporter.GetGeneratedMetadata();
 
             // The MetadataSet is written through an XmlTextWriter over a StreamWriter into memory.
@@ -80,9 +129,10 @@
             xmlWriter.Flush();
             ms.Position = 0;
             string ss = Encoding.UTF8.GetString(ms.ToArray());
-            // The file holds the MetadataSet wrapper element, with the WSDL and schema documents
-            // as its sections, rather than one merged WSDL.
-            File.WriteAllText("xxx.wsdl", ss);
+            // This file holds the MetadataSet wrapper element, with the WSDL and schema documents
+            // as its sections, rather than one merged WSDL. WriteDocuments adds the standalone ones.
+            File.WriteAllText(OutputName + ".wsdl", ss);
+            WriteDocuments(ss);
         }
     }
 }
